A Move node hands the player the node's complete rotation, so a node that is pitched or rolled in the scene leaves the player's body leaning. The move also writes only the transform, so a character controller can pull the player back, and any speed a physics body had carries it off the spot. Moving the player should leave them standing upright at the node's position, facing the node's heading, and at rest there. A node pointing straight up or down should still give a sensible heading. Level scripts depend on the player arriving exactly where the node sits.

The Move case is a single write: it calls SetPositionAndRotation on the transform of FPSPlayer.instance with the node's own position and rotation, then sets currentClip to null. The position is what a level author wants. The rotation is the node's whole orientation, pitch and roll included, and nothing between the node and the player's body filters it.

That matters because a node is an ordinary scene object. It is easy to rotate it on more than one axis, or to align it to a sloped floor or to the scene view. For a first-person player the body should only turn around the vertical axis; looking up and down is probably handled by a camera below it. A pitch or roll copied onto the body therefore tilts everything attached to it, and it stays tilted until something else rewrites the rotation.

Take a node at (10, 0, 5) with Euler angles (30, 90, 0). Under the present line the player lands at (10, 0, 5) with a body pitched 30 degrees and turned 90. What I want is the same position with a turn of 90 and no pitch. The node's forward vector is about (0.866, -0.5, 0); dropping the vertical part leaves (0.866, 0, 0), and LookRotation along that with world up gives exactly the 90 degree heading.

The obvious shortcut is to read eulerAngles.y and build a rotation from it. I prefer the forward vector because Euler decomposition becomes ambiguous when the pitch reaches 90 degrees: yaw and roll then describe the same axis, and the value that comes back can mix the two. Flattening the forward vector says directly what I mean, namely the direction the node points to on the ground, and it makes the one degenerate case explicit.

That degenerate case is a node looking straight up or straight down, where the flattened forward vector has no usable length. With Euler angles (90, 0, 0) forward is (0, -1, 0) and the flattened vector is zero, so LookRotation would have no direction to work with. The node's up vector still carries the answer: when the node is tipped face down, up points to where it was facing, here (0, 0, 1), so the heading is 0 degrees. When it is tipped face up, up points backwards, so I negate it. I use this fallback when the squared horizontal length falls below 0.0001, which is a little over half a degree from vertical. Near that boundary the up vector is almost horizontal, so the fallback itself never collapses.

The second weakness is that only the transform is written. If the player is driven by a CharacterController, which is likely for this kind of game but still has to be checked on the prefab, the controller keeps a position of its own in the physics scene. Its next move can start from that old position and undo the placement, depending on whether transforms are synchronised first. Switching the controller off around the write and back on afterwards is the usual remedy and does not rely on the project's physics settings. Physics.SyncTransforms would be an alternative, but it pushes every pending transform change in the scene, which is wider than this node needs.

I only switch back on what I switched off. If the controller is already disabled when the node runs, perhaps because a scripted sequence turned it off, the move must not quietly enable it. Remembering the enabled state before the write covers this, and a player without a controller goes straight to the placement.

The same reasoning applies to speed. A player with a dynamic Rigidbody who is falling at, say, (0, -12, 0) keeps that velocity through the present write and leaves the node's position on the next physics step. Clearing the linear and angular velocity lets the player arrive at rest. I leave kinematic bodies alone, because their velocity is not simulated and assigning it is not supported. Someone who wanted momentum to survive a Move node would notice the difference, but a node that puts the player on a marked spot reads as a placement, not as a portal.

Structurally I keep the case itself short and give the work to private helpers: one that works out the upright rotation, one that places the player, and one that stops the body. The currentClip assignment stays right after the placement, as it does today. The node still ends with EndProcess(false), so the next node in the chain starts in the same way after a move. No public field is added, so nothing stored in a scene changes, and the Move value keeps its place in the enum, with a short comment there saying that tilt is ignored.

Callers that drive this node through the bullet time, touch tutorial or player state types never enter the Move case, so their results stay as they are. For a Move node that is already level, the heading equals the node's rotation up to floating point, so the player still ends in the same pose; what differs is only the controller handling and the cleared velocity.

One side effect needs a check in the running game. Switching a controller off and on can make trigger volumes report the player leaving or entering again. A teleport already changes which volumes the player overlaps, so this is probably harmless, but a one-shot trigger overlapping both the old and the new position is the place to look.

A test should pin down the pose first: a node with Euler angles (30, 90, 0) yields a yaw of 90 with zero pitch and roll, and one with (90, 0, 0) yields a yaw of 0. A level node should pass its rotation through unchanged within tolerance. Then come the components: an enabled controller is enabled again afterwards, a disabled one stays disabled, and a dynamic body has zero velocity after the move. Finally, currentClip is null and the following node has run.

@@ -12,6 +12,7 @@
 
     public enum Type {
         GunUp, Holster, Death, PlayerState, Crtl_On, Crtl_Off, DiveMask_On, DiveMask_Off, FriendlyFire, CameraLimitView = 10, Knife_On, Knide_OFF, Character, CameraShake,
+        // Move uses the position and the heading of the node, its pitch and roll are ignored
         Move, Active, DeActive, ReplaceInventory, Grenade_On, Grenade_Off, ShowTouchTut, HideTouchTut, Hud_On, Hud_Off, BulletTime_1Active, BulletTime_DeActive,
         ShowTiltTut, HideTiltTut, StandCrouch_On, StandCrouch_Off
     }
@@ -31,9 +32,28 @@
     public enum CharacterType { CHA = 1, CHB }
     public CharacterType characterType;
 
+    // Below this squared horizontal length the node looks (almost) straight up or down
+    const float MinHeadingSqr = 0.0001f;
+
     void Start() {
     }
 
+
+    // Heading of this node as a turn around the world up axis only,
+    // so the player stays upright however the node is tilted in the scene.
+    Quaternion GetUprightRotation() {
+        Vector3 forward = transform.forward;
+        Vector3 heading = new Vector3(forward.x, 0f, forward.z);
+
+        if (heading.sqrMagnitude < MinHeadingSqr) {
+            // Forward has no heading here, take it from the up axis instead:
+            // it points ahead when the node looks down and backwards when it looks up.
+            heading = forward.y < 0f ? transform.up : -transform.up;
+            heading.y = 0f;
+        }
+
+        return Quaternion.LookRotation(heading, Vector3.up);
+    }
 
     public override void Process() {
         switch (type) {
@@ -91,7 +111,7 @@
                 FPSPlayer.Holster();
                 break;
             case Type.Move:
-                FPSPlayer.instance.transform.SetPositionAndRotation(transform.position, transform.rotation);
+                MovePlayer(FPSPlayer.instance.transform);
 				FPSPlayer.instance.currentClip = null;
                 break;
             case Type.Death:
@@ -117,4 +137,35 @@
         }
         EndProcess(false);
     }
+
+    // Places the player on this node, upright and at rest.
+    void MovePlayer(Transform player) {
+        CharacterController controller = player.GetComponent<CharacterController>();
+        bool controllerWasEnabled = controller != null && controller.enabled;
+
+        // An enabled controller keeps its own position and can undo the move
+        if (controllerWasEnabled) {
+            controller.enabled = false;
+        }
+
+        player.SetPositionAndRotation(transform.position, GetUprightRotation());
+
+        // Only switch back on what was switched off above
+        if (controllerWasEnabled) {
+            controller.enabled = true;
+        }
+
+        StopBody(player.GetComponent<Rigidbody>());
+    }
+
+    // Clears the speed from before the move, it would carry the player off the node.
+    void StopBody(Rigidbody body) {
+        // The velocity of a kinematic body is not simulated and must not be set
+        if (body == null || body.isKinematic) {
+            return;
+        }
+
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+    }
 }
